When a project has private folders, the web.config rewrite appends a location rule for users.xml and one for each private folder. It never looks at what the file already declares. If the project's own root web.config, or the engine template, already has an authorization rule for one of those paths, the deployed file ends up with two authorization sections for the same path. ASP.NET will probably refuse to load it.

The rewrite should merge instead. Our rule for such a path should replace the existing authorization for that path. Anything else the file configures for the path should be kept.

Today `AdjustWebConfigXMLDocument` does nothing unless `_projectDS` holds at least one private folder. When it does, it replaces the first authentication, membership and roleManager elements under `/configuration/system.web` with fixed ones. The location rules are handled differently. The users.xml rule and each private folder's rule are built as strings and passed to `configurationNode.AppendChild`, and nothing checks whether a location for the same path is already there. The same method handles both the root web.config document the project ships, through `DeployOtherDoc`, and the `web_config_aspx` template read from disk by `AdjustWebConfig`. Both sources can carry their own location elements.

The cause is that the three provider sections are treated as single, replaceable elements, while the location rules are treated as if the file could never contain them. In practice a project author may already restrict or open a folder by hand in the root web.config and later mark that folder private. ASP.NET probably treats two `location` elements with the same path that both define `system.web/authorization` as a section defined twice, which would be a configuration error for the whole site rather than just that folder.

Here is an example. The project's web.config contains `<location path="hr"><system.web><authorization><allow users="*"/></authorization></system.web></location>`, and the folder with LocalURL "hr/" is private with roles Staff and Admin. Under the present lines the deployed file keeps that element and also gains `<location path="hr">` with `allow roles="Staff,Admin"` and `deny users="*"`. That gives two authorization sections for "hr". Under the new lines the existing location loses its authorization element. Its `system.web` is then empty and is removed, and so is the now empty location. Only the rule built from the folder's roles remains.

I don't want to delete any location whose path matches. A location element can hold other sections besides authorization, such as `system.webServer` or an `httpRuntime` inside `system.web`, and those sections don't clash with ours. The duplicate only concerns `system.web/authorization`. So the narrowest correct removal is the authorization element itself, followed by removing the containers that this leaves with no child elements. In a second example, `<location path="HR/">` holds a `system.webServer` block and a `system.web` with both `authorization` and `httpRuntime`. That location keeps `system.webServer` and keeps `system.web` with `httpRuntime`, and only the authorization goes.

The approach follows the pattern the method already uses for the providers: find the existing node, delete it, then append the generated one. I put it in a small private helper that takes the configuration navigator and a path, because it is needed in two places, users.xml and the folder loop. Each call comes right before the matching `AppendChild`. That ordering means the helper can never remove the rule we are about to add.

Path matching needs some care. The generated path comes from `folderRow.LocalURL.TrimEnd('/')`, so I trim trailing slashes from the existing `path` attribute the same way. I compare without letter case, since location paths on the server are probably matched that way too, so "HR/" and "hr" are treated as the same folder. A location without a path attribute gives an empty string from `GetAttribute`. That can only match a private folder whose trimmed LocalURL is empty, and in that case it is the same scope anyway.

Deleting nodes while an `XPathNodeIterator` walks them is unsafe, and `foreach` over the iterator probably hands back a navigator that it moves along. So I first collect clones of the matching location navigators in a generic list, then do the deletions in a second pass. That requires importing `System.Collections.Generic`. Inside a matched location I delete every `authorization` child of `system.web` in a loop, not just the first, so a file that already repeats the section is cleaned up too. A location with no `system.web` is skipped.

Nothing changes for projects without private folders: the early `dataRows.Length > 0` check still guards everything. Location elements for unrelated paths are untouched, and so are the users.xml rule text, the folder rule text and the escaping with `SecurityElement.Escape`. The order of the appended elements is the same as before. The only difference a caller or site owner notices is that a pre-existing authorization for users.xml or a private folder path is gone from the deployed web.config, along with any container that this leaves empty.

The XPath queries in the helper are relative and unqualified, like the existing ones. A web.config that puts `configuration` in a default namespace is therefore no better or worse off than today, because `/configuration[1]/system.web[1]` already assumes no namespace.

The header comment of the file and the summary of `AdjustWebConfigXMLDocument` both describe the location handling as plain appending. I update them to say that existing authorization for the same paths is dropped first. I also put a short comment at the folder-loop call site explaining why the removal happens before the append.

A test should load a small web.config with a private folder configured and check several cases. A matching location with only authorization should disappear. A matching location with an extra section should keep that section and lose only the authorization. A mixed-case path with a trailing slash should still match. A location for an unrelated path should stay byte for byte. A pre-existing users.xml rule should be replaced so exactly one `location path="users.xml"` remains. Finally, a document with no private folders should come out unchanged.

@@ -4,7 +4,8 @@
  * found beside the program. SetFilesToAlwaysDeploy flags the project's own root web.config and
  * login documents so the scope filters include them. When the project has private folders, both
  * web.configs are rewritten to use forms authentication, the runtime membership and role
- * providers, and per-folder role rules. Multi-language HTML documents also get a redirecting page
+ * providers, and per-folder role rules that take the place of any authorization the file already
+ * declares for the same paths. Multi-language HTML documents also get a redirecting page
  * at their default URL.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Xml.XPath;
 using Torrerix.IntraWeb.Studio.DB.Logic;
 using System.Text;
+using System.Collections.Generic;
 
 namespace Torrerix.IntraWeb.Studio.Backend
 {
@@ -69,7 +71,9 @@
         /// Changes nothing unless _projectDS holds at least one private folder. It then requires
         /// /configuration/system.web: the first authentication, membership and roleManager elements
         /// there are replaced with fixed ones, and location elements are appended under
-        /// /configuration.
+        /// /configuration. Authorization that existing location elements declare for users.xml
+        /// or a private folder's path is dropped first, so each of these paths ends up with one
+        /// rule.
         /// </summary>
         private void AdjustWebConfigXMLDocument(XmlDocument doc)
         {
@@ -102,6 +106,7 @@
 
                 // Disallow access to the users.xml file that could be sent for PUT
 				XPathNavigator configurationNode = navigator.SelectSingleNode("/configuration[1]");
+                RemoveLocationAuthorization(configurationNode, "users.xml");
                 string newPath = "<location path=\"users.xml\"><system.web><authorization><deny users=\"*\"/></authorization></system.web></location>";
                 configurationNode.AppendChild(newPath);
 
@@ -124,9 +129,47 @@
                     }
                     
                     string path = folderRow.LocalURL.TrimEnd('/');
+                    // A rule the file already holds for this folder would define authorization twice
+                    RemoveLocationAuthorization(configurationNode, path);
                     string newConfigString = "<location path=\"" + System.Security.SecurityElement.Escape(path) + "\"><system.web><authorization><allow roles=\"" + System.Security.SecurityElement.Escape(roleNames.ToString()) + "\"/><deny users=\"*\"/></authorization></system.web></location>";
                     configurationNode.AppendChild(newConfigString);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the authorization rules that existing location elements under /configuration
+        /// declare for the given path, so the rule appended afterwards is the only one for it.
+        /// Paths compare without letter case and without a trailing slash, so "HR/" matches "hr".
+        /// Other sections of such a location stay; a system.web or location left without child
+        /// elements is removed as well.
+        /// </summary>
+        private void RemoveLocationAuthorization(XPathNavigator configurationNode, string path)
+        {
+            // Collect first: deleting nodes while the iterator walks them would invalidate it
+            List<XPathNavigator> matches = new List<XPathNavigator>();
+            foreach (XPathNavigator location in configurationNode.Select("location"))
+            {
+                string locationPath = location.GetAttribute("path", string.Empty).TrimEnd('/');
+                if (String.Compare(locationPath, path, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    matches.Add(location.Clone());
+                }
+            }
+
+            foreach (XPathNavigator location in matches)
+            {
+                XPathNavigator systemWeb = location.SelectSingleNode("system.web");
+                if (systemWeb == null) continue;
+
+                XPathNavigator authorization;
+                while ((authorization = systemWeb.SelectSingleNode("authorization")) != null)
+                {
+                    authorization.DeleteSelf();
+                }
+
+                if (systemWeb.SelectSingleNode("*") == null) systemWeb.DeleteSelf();
+                if (location.SelectSingleNode("*") == null) location.DeleteSelf();
             }
         }
 
